When the Facebook profile or picture request fails, FBConnect retries at once, up to 50 times back to back. On a bad connection the whole budget is used in moments. The failure counters are only reset on success, so a later login gets no retries at all.

Calling OnLoggedIn twice runs two overlapping retry chains on shared counters. A picture answer that arrives after logout still shows the profile view again.

Retries should wait a little longer after each failure, and each new load should start with a fresh count. Logging out should cancel anything still pending.

The profile and picture loading hangs off OnLoggedIn. It fires two FB.API requests side by side. The first is the "/me" query with the friends field, which goes to MyProfileCallback. The second is Util.GetPictureURL("me", 128, 128), which goes to MyPictureCallback. When a callback sees result.Error, it increments its own counter. If the counter is still under 50, it issues the same request again at once, from inside the callback. The profile retry uses the shorter query without friends. There is no pause anywhere in this loop.

That immediacy is the first weakness. An error from the SDK usually means the network or the Graph endpoint is briefly unavailable. A request that fails at once will most likely fail again at once. So the 50 attempts are spent within a very short burst and do not ride out a short outage. After that nothing more is tried until something calls OnLoggedIn again.

The second weakness makes that worse. profileTried and pictureTried are set back to zero only on success. Say the profile fails 50 times in a row, so profileTried is 50. Later the player logs in again, or OnLoggedIn is reached another way. The first request fails, profileTried becomes 51, and the check profileTried<50 is false. No retry is issued at all. From then on each load gets exactly one attempt. The counter describes an old load, not the current one.

The third weakness is overlap. OnLoggedIn is public and is probably reached both when a session already exists and after each successful login. Two calls close together start two independent request chains. Both chains bump the same counter, so each gets roughly half the retries and the server gets duplicates. Logout has a related problem. CallFBLogout hides FBObj and shows messageObj. But a picture request still in flight, or a retry issued just before logout, can land afterwards. MyPictureCallback would then assign GameManager.picture and switch FBObj back on for a player who has just logged out.

I want one idea to cover all three: a load session. An int loadSession is bumped each time OnLoggedIn starts a load and each time CallFBLogout runs. Every request captures the session value it was sent under. Both callbacks return early if that value no longer matches. With this, a second OnLoggedIn silently discards the first chain's answers and retries. A logout discards everything pending, so a late picture cannot bring the profile view back. OnLoggedIn also sets both counters to zero when it starts a load. Every load then gets the full budget, whatever happened before.

The FB.API callbacks only receive an FBResult. To carry the session, I route each request through a small helper, RequestProfile or RequestPicture. Each helper passes a lambda that forwards the result together with the captured session. MyProfileCallback and MyPictureCallback are private and only reached through these requests, so their signatures can gain the session parameter freely. The two profile query strings become constants. The first request and the retry then read from one place, and the rule that the retry drops the friends field stays exactly as it is.

For pacing, the callback no longer calls FB.API directly. It starts a coroutine that waits and then issues the request, but only if the session is still current when the wait ends. The wait doubles with each failure in a row, starting at one second and capped at ten. After the first failure the wait is 1 second, then 2, 4 and 8, and 10 seconds from the fifth failure on. The limit stays at 50 failures, kept as a constant maxTries, so the number of attempts per load is unchanged: one request plus up to 49 retries. Those attempts are now spread over 15 + 45 × 10 = 465 seconds, just under eight minutes. Before, they were spread over however fast the SDK reports errors.

I considered Invoke with a delay, which the component could also use. But Invoke takes a method name and no arguments, so it cannot carry the session or choose between the two requests. A coroutine on this MonoBehaviour can, and System.Collections has to be imported for IEnumerator. I also considered WaitForSeconds. It runs on scaled time, and OnHideUnity sets Time.timeScale to 0 while the SDK hides the game. A scaled wait would then stall until the game is shown again. So the coroutine compares against Time.realtimeSinceStartup and yields one frame at a time, which keeps working while time is frozen.

On logout I also call StopAllCoroutines. Any retry waits still sleeping are then released immediately instead of waking only to find a stale session. No other coroutine is started by this component, so this stops only the retries. The session bump is still what actually protects correctness. A request already handed to the SDK cannot be stopped, and only the session check drops its answer.

Some edge cases are worth thinking through. If the GameObject is destroyed, its coroutines die with it, which is fine because the singleton is gone too. If OnLoggedIn runs while a retry is waiting, the session bump makes the old coroutine skip its request, and the new load starts clean. The success path is untouched in substance. On success the counter still goes back to zero, the profile is still deserialised, the first name still goes to GameManager.userName, and the texture still goes to GameManager.picture, with FBObj shown and messageObj hidden. The early return on a stale session happens before any of that. So a stale success changes no shared state, which is the intended difference.

Callers are not affected. Other scripts only call CallFBLogin, CallFBLogout and set process. None of those signatures or behaviours change, and the login routing in LoginCallback is left alone. The check that process is back at AfterLogin.Default after a login flow is unaffected, because process is never touched here.

A test should pin down a few things. After 50 consecutive profile failures, a fresh OnLoggedIn must issue retries again, with the counter back at zero. A picture answer arriving after CallFBLogout must leave FBObj inactive and GameManager.picture unchanged. An answer to a superseded load must be ignored. The delay function is pure and easy to check directly: failure counts 1, 2, 3, 4, 5 and 30 give 1, 2, 4, 8, 10 and 10 seconds.

Here is a concrete run under the present lines. The player logs in while offline for twenty seconds. The profile request fails, and the 49 retries go out as fast as the SDK reports errors. The budget is probably gone long before the connection returns, and profileTried is left at 50 for good. Under the new lines, the failures wait 1, 2, 4 and 8 seconds, then 10 seconds each. By the twentieth second at most four retries have been used and plenty remain. The first retry after the connection comes back succeeds, the name and picture load, and the counter returns to zero.

A second run: the player logs out while the picture request is still in flight. Today the late answer sets FBObj active and messageObj inactive, undoing the logout. With the session check, the answer carries the old session value, the callback returns at once, and the logged-out view stays as CallFBLogout left it.

@@ -8,6 +8,7 @@
  * other screens.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -19,6 +20,16 @@
 	
 	string lastResponse;
 	static Dictionary<string, string> profile = null;
+	
+	// Both profile and picture requests give up after this many failures in a row.
+	const int maxTries = 50;
+	// The wait before a retry starts here and doubles with each failure, up to the cap.
+	const float firstRetryDelay = 1f;
+	const float maxRetryDelay = 10f;
+	
+	// Bumped whenever a new load starts or the player logs out; answers and retries that belong
+	// to an older value are dropped.
+	int loadSession = 0;
 	
 		
 	void Awake(){
@@ -229,9 +240,13 @@
  
 
 		// Profile and picture are requested side by side, each with its own callback and retry
-		// counter; the profile query also asks for up to 200 friends.
-		FB.API("/me?fields=id,first_name,last_name,email,gender,locale,friends.limit(200).fields(first_name,id)", HttpMethod.GET, MyProfileCallback);
-		FB.API(Util.GetPictureURL("me", 128, 128), HttpMethod.GET, MyPictureCallback);
+		// counter; the profile query also asks for up to 200 friends. Starting a new load cancels
+		// whatever an earlier call still has pending and resets both counters.
+		loadSession++;
+		profileTried = 0;
+		pictureTried = 0;
+		RequestProfile(loadSession, profileQuery);
+		RequestPicture(loadSession);
 		
 	}
 	
@@ -240,6 +255,10 @@
 	
 	public void CallFBLogout(){
 		FB.Logout();
+		
+		// Answers and retries still pending from the old session must not bring the profile back.
+		loadSession++;
+		StopAllCoroutines();
 		
 		if(MenuUIs.Instance != null){
 			MenuUIs.Instance.fbLoginButton.SetActive(true);
@@ -259,19 +278,31 @@
 	/// Counts consecutive failed profile requests and is zeroed on success.
 	/// </summary>
 	int profileTried = 0;
-	void MyProfileCallback(FBResult result) {
+	
+	const string profileQuery = "/me?fields=id,first_name,last_name,email,gender,locale,friends.limit(200).fields(first_name,id)";
+	const string profileRetryQuery = "/me?fields=id,first_name,last_name,email,gender,locale";
+	
+	void RequestProfile(int session, string query){
+		FB.API(query, HttpMethod.GET, result => MyProfileCallback(result, session));
+	}
+	
+	void MyProfileCallback(FBResult result, int session) {
 		
 		
 		Debug.Log("MyProfileCallback");
+		
+		// An answer to a load that was replaced or logged out is ignored.
+		if(session != loadSession)
+			return;
 		
         if(result.Error != null){
 			profileTried++;
 	        Debug.Log(result.Error);
 			
-			// Retries stop after 50 failures in a row; the retry query leaves out the friends
-			// field.
-			if(profileTried<50)
-				FB.API("/me?fields=id,first_name,last_name,email,gender,locale", HttpMethod.GET, MyProfileCallback);
+			// Retries stop after maxTries failures in a row and wait longer after each one; the
+			// retry query leaves out the friends field.
+			if(profileTried<maxTries)
+				StartCoroutine(RetryAfter(RetryDelay(profileTried), session, () => RequestProfile(session, profileRetryQuery)));
 			
 			return;
         }
@@ -288,17 +319,44 @@
 		 
     }
 	
+	/// <summary>
+	/// Wait before the next retry after the given number of failures in a row: 1, 2, 4 and 8
+	/// seconds, then 10 seconds for every later one.
+	/// </summary>
+	float RetryDelay(int tried){
+		return Mathf.Min(firstRetryDelay * Mathf.Pow(2f, tried - 1), maxRetryDelay);
+	}
+	
+	IEnumerator RetryAfter(float delay, int session, System.Action request){
+		// Real time is used because Time.timeScale is 0 while the SDK hides the game.
+		float until = Time.realtimeSinceStartup + delay;
+		while(Time.realtimeSinceStartup < until)
+			yield return null;
+		
+		if(session == loadSession)
+			request();
+	}
+	
 	int pictureTried = 0;
-	void MyPictureCallback(FBResult result) {
+	
+	void RequestPicture(int session){
+		FB.API(Util.GetPictureURL("me", 128, 128), HttpMethod.GET, result => MyPictureCallback(result, session));
+	}
+	
+	void MyPictureCallback(FBResult result, int session) {
 		
 		Debug.Log("MyPictureCallback");
+		
+		// A late picture from a replaced load or from before a logout must not show the profile.
+		if(session != loadSession)
+			return;
 		
         if(result.Error != null){
 			pictureTried++;
 	        Debug.Log(result.Error);
 			
-			if(pictureTried< 50)
-				FB.API(Util.GetPictureURL("me", 128, 128), HttpMethod.GET, MyPictureCallback);
+			if(pictureTried< maxTries)
+				StartCoroutine(RetryAfter(RetryDelay(pictureTried), session, () => RequestPicture(session)));
 			
 			return;
         }
